Looking up a text encoding fails when the charset name is written loosely, as mail senders often do: wrapped in quotes, padded with spaces, or spelled utf8. Such names should resolve to the encoding they plainly mean, so the text can still be read or written. Names that are truly unknown must keep failing.

GetEncodingByName casts its argument to string and hands it straight to Encoding.GetEncoding. The platform only knows registered names, and neither a name with quote characters around it nor the spelling utf8 is among them. One caller opens a StreamReader with a charset through this helper and another turns text into bytes with an encoding name. In mail, a charset parameter may legally be quoted, and utf8 without the hyphen is a common slip. Whether those callers already strip quotes still has to be checked, but the helper itself gives them no tolerance.

I want to tidy the name inside the helper, so both callers benefit and neither has to change. Falling back to a default encoding whenever the lookup throws would be shorter, but it would hide truly unknown charsets and quietly produce garbled text. A large alias table is also more than I need: utf8 is the one misspelling with a single obvious meaning, so I map only that, ignoring case, and leave every other name to the platform. The tidying goes into a small private method, and the signature of GetEncodingByName stays as it is.

Take the seven-character input "utf-8" with its double quotes included. Today it reaches Encoding.GetEncoding with the quotes and throws ArgumentException; afterwards the quotes are trimmed and the UTF-8 encoding comes back. The input UTF8 also throws today and will resolve to utf-8. A plain iso-8859-1 passes through untouched. Trimming does not insist on a matching pair, so a name with only an opening quote is accepted too, which I think is right for a lenient reader.

A null name must still reach Encoding.GetEncoding as null, so it fails there as it does now, and a non-string argument still fails at the cast. A name such as "bogus" in quotes keeps throwing ArgumentException, though any name quoted in the message will be the trimmed one. Quotes with nothing inside become an empty name, which the platform rejects as well. Tests should pin down double quotes, single quotes, surrounding spaces, utf8 in both cases, an ordinary name, null, and an unknown name that still throws.

@@ -48,11 +48,12 @@
 
         /// <summary>
         /// name must be a string at run time because it is cast to string. An unknown encoding name
-        /// makes Encoding.GetEncoding throw.
+        /// makes Encoding.GetEncoding throw. Surrounding spaces and quotes are ignored, and utf8 is
+        /// accepted for utf-8.
         /// </summary>
         internal static Encoding GetEncodingByName<T0>(T0 name, char key1, short key2) where T0 : class
         {
-            return Encoding.GetEncoding((string)(object)name);
+            return Encoding.GetEncoding(NormalizeCharsetName((string)(object)name));
         }
 
         /// <summary>
@@ -63,6 +64,20 @@
         internal static nint FindIssuerHandle<T0, T1>(nint store, T1 issuer, T0 subject, char key1, short key2) where T0 : class where T1 : class
         {
             return nsoftware.Sys.Internal.Public.CertLib.FindCertIssuer(store, (string)(object)issuer, (string)(object)subject);
+        }
+
+        /// <summary>
+        /// Cleans up a charset name as found in mail headers. Null is returned as is, so that
+        /// Encoding.GetEncoding rejects it.
+        /// </summary>
+        private static string NormalizeCharsetName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            string trimmed = name.Trim().Trim('"', '\'').Trim();
+            return string.Equals(trimmed, "utf8", StringComparison.OrdinalIgnoreCase) ? "utf-8" : trimmed;
         }
 
         private sealed class EcPublicKey : DsaParamsSet, IKeyHandle, IEncodableKey, IEcKeyData
